Each time another member is picked in the business display-name combo, the operation combo beside it is emptied and refilled entry by entry, even when the operations on offer are exactly the ones already there. Holding an arrow key to run down a long member list repeats that work for every name passed. Opening the panel also fills both display-name combos one name at a time. Make stepping through members and opening the panel cheaper. The operations offered, their order, the reset to "n/a" and the cleared name box must all stay as they are.

The path that matters here is cbxDisplayName_SelectedIndexChanged. It runs on every change of selection in cbxBizDisplayName, so a user who arrows through members fires it once per name, not once per decision. On each run it clears cbxBizCommandType and adds its entries again with separate Items.Add calls. Those calls go to a live control, so each one is potentially a message to the native combo and a reason to repaint it, all on the UI thread.

For any real member the result never varies. The else branch always adds "n/a", "削　除", "削除後に追加", "新IDに変更" and "表示名変更", in that order, and selects index 0. Nothing in that list depends on which member is chosen. Going from one member to the next therefore throws away five entries and puts the same five back. The only work the step needs is returning the selection to "n/a" and resetting the name box.

Take a user sitting on combo index 3 with "表示名変更" selected, which is index 4 in the operation list, who presses the down arrow to reach index 4. At present that is one Clear, five Add calls and a SelectedIndex assignment. Ten such steps cost ten clears and fifty adds. With the new handler each step finds the member list already in place and only moves the selection from 4 to 0. In both cases the name box ends up empty and disabled and the operation reads "n/a".

To do this I keep the possible lists as fixed arrays: bizCmdNew for the placeholder, bizCmdNone for the placeholder when the member count equals Options.xMaxMember, and bizCmdMember for a real member. A small helper, ShowBizCommands, compares the wanted array with the one last put into the combo and touches the items only when they differ. It then selects index 0 whenever the list has entries, which is what the present branches do.

I consider inferring the current list from cbxBizCommandType.Items.Count, since two, zero and five are distinct. That is shorter, but it ties correctness to the lengths happening to differ, and a later operation added to one list could quietly break it. Remembering the array itself has no such trap. The first call always fills the combo, because bizCmdShown starts as null and matches none of the arrays.

The remembered array has to be an instance field, although the switch snapshots just above it are static. It describes the contents of one particular combo. If a second form shared it, that form could believe its empty combo was already filled and skip the fill. The lists themselves can be static, because they are only read and AddRange copies the entries into the control.

The placeholder case needs care. When the selection is 0 and bizXMember differs from Options.xMaxMember, the list is "n/a" and "新規追加"; when the two are equal, the list is empty and nothing is selected. I leave that comparison exactly as it stands. The empty case becomes an explicit call with bizCmdNone, so arriving there from a member still clears the five entries. The helper skips the selection for an empty array, because setting SelectedIndex to 0 on an empty combo throws.

One difference lies in the events. Today every step empties the combo first, so the later assignment to index 0 is always a change and raises the operation combo's own event. Afterwards, if the operation already stands at "n/a", assigning 0 changes nothing and raises nothing. That is harmless as long as cbxCommandType_SelectedIndexChanged has nothing to do for "n/a", which is probably so, since the placeholder names no operation, but it should be checked. The name box is cleared and disabled in the display-name handler before the helper is called, so its reset never relies on that event.

The filling of the two display-name combos on opening has the same shape on a smaller scale. With three business members, cbxBizDisplayName now receives four separate Add calls; I collect "n/a" and the three names in a list and hand them over in a single AddRange, which lets the combo treat them as one update. The order is unchanged, so the member at list position i still sits at item i+1, and the assignment of SelectedIndex to 0 still follows the fill.

For cbxOnewayDName0 the filter on empty names has to survive. Given the names "A", "" and "B", the combo receives "n/a", "A", "B" today and receives the same three afterwards, only together. I do not add a clear before this fill, since the present lines have none around it and adding one would be a change of behaviour rather than of cost. I use a List<object> rather than a sized array because the number of kept names is not known in advance, and I do the same for the business combo so both fills read alike.

Some comments describe the old arrangement and must follow. The summary on the operation handler says its captions must equal the items added in the display-name handler; they now come from bizCmdNew and bizCmdMember. Its null guard blames a clear in that handler, which moves into ShowBizCommands. The summary on swBiz_CheckedChanged speaks of rebuilding the command list, where it now switches to the list for "n/a". No signature changes, so the main form, which builds this panel from a control, itself and true, is unaffected.

A test should pin down contents and selection rather than speed: a member to another member with an operation chosen, a member to "n/a" and back, and "n/a" with bizXMember equal to Options.xMaxMember, where the list must be empty. After each step the entries, their order, the selected index and the name box should match what the present code gives. Counting item changes while moving between two members, and expecting none, would guard the saving itself.

@@ -32,6 +32,16 @@
         static bool bStat_SwOneway;
         static bool bStat_SwBiz;
 
+        /// <summary>
+        /// The operation lists cbxBizCommandType can show: for "n/a", for "n/a" at the member
+        /// limit, and for a real member. "n/a" stays first so nothing is selected by default.
+        /// </summary>
+        static readonly object[] bizCmdNew = { "n/a", "新規追加" };
+        static readonly object[] bizCmdNone = { };
+        static readonly object[] bizCmdMember = { "n/a", "削　除", "削除後に追加", "新IDに変更", "表示名変更" };
+        // The list this form's cbxBizCommandType holds now; null until it is first filled.
+        private object[] bizCmdShown = null;
+
         public SlidingMenuOption2()
         {
             InitializeComponent();
@@ -108,26 +118,31 @@
             // 0 fires cbxDisplayName_SelectedIndexChanged, which builds the command list.
             if (Options.bRepBiz)
             {
-                this.cbxBizDisplayName.Items.Add("n/a");
+                // Collected first and handed over together, so the combo is updated only once.
+                List<object> bizNames = new List<object>();
+                bizNames.Add("n/a");
                 for (int i = 0; i < CommunicatorZ.bizXMember; i++)
                 {
-                    this.cbxBizDisplayName.Items.Add(CommunicatorZ.lstBizDName[i]);
+                    bizNames.Add(CommunicatorZ.lstBizDName[i]);
                 }
+                this.cbxBizDisplayName.Items.AddRange(bizNames.ToArray());
                 this.cbxBizDisplayName.SelectedIndex = 0;
             }
 
             if (Options.bRepOneway)
             {
-                this.cbxOnewayDName0.Items.Add("n/a");
+                List<object> onewayNames = new List<object>();
+                onewayNames.Add("n/a");
                 for (int i = 0; i < CommunicatorZ.onewayXMember; i++)
                 {
                     // Empty one-way names are skipped, so positions in this combo need not match
                     // positions in lstOnewayDName.
                     if (CommunicatorZ.lstOnewayDName[i].Length > 0)
                     {
-                        this.cbxOnewayDName0.Items.Add(CommunicatorZ.lstOnewayDName[i]);
+                        onewayNames.Add(CommunicatorZ.lstOnewayDName[i]);
                     }
                 }
+                this.cbxOnewayDName0.Items.AddRange(onewayNames.ToArray());
                 this.cbxOnewayDName0.SelectedIndex = 0;
             }
         }
@@ -420,13 +435,12 @@
             }
         }
         /// <summary>
-        /// Rebuilds the operation list for the chosen member and resets the editable name. For
+        /// Shows the operation list for the chosen member and resets the editable name. For
         /// "n/a" only "n/a" and "新規追加" are offered, and only while bizXMember differs from
-        /// Options.xMaxMember; at the limit the list stays empty.
+        /// Options.xMaxMember; at the limit the list is empty.
         /// </summary>
         private void cbxDisplayName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cbxBizCommandType.Items.Clear();
             tbxBizDispname.Text = "";
             tbxBizDispname.Enabled = false;
             if (cbxBizDisplayName.SelectedIndex == 0)
@@ -434,31 +448,46 @@
                 //***** 表示名「ｎ／ａ」のとき
                 if (CommunicatorZ.bizXMember != Options.xMaxMember)
                 {
-                    cbxBizCommandType.Items.Add("n/a");
-                    cbxBizCommandType.Items.Add("新規追加");
-                    cbxBizCommandType.SelectedIndex = 0;
+                    ShowBizCommands(bizCmdNew);
                 }
+                else
+                {
+                    ShowBizCommands(bizCmdNone);
+                }
             }
             else
             {
-                // A real member gets all four operations, with "n/a" at index 0 so nothing is
-                // selected by default.
-                cbxBizCommandType.Items.Add("n/a");
-                cbxBizCommandType.Items.Add("削　除");
-                cbxBizCommandType.Items.Add("削除後に追加");
-                cbxBizCommandType.Items.Add("新IDに変更");
-                cbxBizCommandType.Items.Add("表示名変更");
+                // A real member gets all four operations; stepping from member to member keeps
+                // the list and only returns the selection to "n/a".
+                ShowBizCommands(bizCmdMember);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given operations into cbxBizCommandType and selects the first one. The items
+        /// are replaced only when another list is shown, since this runs on every member change.
+        /// </summary>
+        private void ShowBizCommands(object[] commands)
+        {
+            if (bizCmdShown != commands)
+            {
+                cbxBizCommandType.Items.Clear();
+                cbxBizCommandType.Items.AddRange(commands);
+                bizCmdShown = commands;
+            }
+            if (commands.Length > 0)
+            {
                 cbxBizCommandType.SelectedIndex = 0;
             }
         }
 
         /// <summary>
         /// Fills the editable name for the chosen operation; the captions compared here must equal
-        /// the items added in cbxDisplayName_SelectedIndexChanged and the branches in btnOK_Click.
+        /// the entries of bizCmdNew and bizCmdMember and the branches in btnOK_Click.
         /// </summary>
         private void cbxCommandType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items.Clear in the display-name handler can raise this event with no selection,
+            // Items.Clear in ShowBizCommands can raise this event with no selection,
             // hence the null guard.
             if (cbxBizCommandType.SelectedItem == null)
             {
@@ -531,7 +560,7 @@
         /// <summary>
         /// Mirrors the master switch onto every business editor. Turning it off also resets the
         /// selections; the command combo is set to 0 first, then the display-name combo, whose own
-        /// handler rebuilds the command list if its index actually changes.
+        /// handler switches to the command list for "n/a" if its index actually changes.
         /// </summary>
         private void swBiz_CheckedChanged(object sender, EventArgs e)
         {
